Once a call on an Sms instance faults its shared channel, for example because the gateway is briefly unreachable, every later call on that instance fails too. This happens even after the gateway is back, and the only way out is to build a new Sms. Plug-ins and long-running callers hold a single Sms for their whole lifetime, so one network hiccup disables them for good. The call that hits the fault should still throw. The next call on the same instance should go out normally without the caller recreating anything. Successful calls and service faults should behave exactly as they do today.

Today the constructor builds a BasicHttpBinding and an EndpointAddress from the service URL, wraps them in a ChannelFactory<ISms>, and creates exactly one channel, which it stores in smsClient. The factory lives only in a local variable and is then forgotten. Every public method, the two AddTask overloads, GetMessage, RemoveTask, and the two overloads each of SendMessage and SendWapPush, is a one-line forward to smsClient. The comment on that last step says it plainly: after a fault the channel stays unusable, and a new Sms must be created.

That is the gap. A WCF channel that has entered the Faulted state never leaves it. Any operation on it throws a CommunicationObjectFaultedException, whatever the gateway is doing by then. The class gives the caller no way to recover short of discarding the object. The program has a plug-in that keeps an Sms in a private field and calls GetMessage on it whenever a message arrives, and the plug-in tests hand a single Sms to a plug-in constructor. A caller shaped like that cannot sensibly rebuild its dependency after a transient failure. After one dropped connection the plug-in is simply dead.

The wanted behaviour is narrow. The call during which the channel faults must still fail, because the caller needs to know that message was not sent. Only later calls should see a fresh channel. So what I need is a check before each call, not a retry around it.

I am deliberately not retrying. SendMessage, SendWapPush and AddTask are not idempotent. If the request reached the gateway and only the response was lost, a retry would send the same text to every destination address twice, or create a duplicate reminder task. The comment on smsClient promises that faults and communication errors reach the caller unchanged, and a retry would quietly break that promise. Deciding whether to resend belongs to the caller, who knows whether a duplicate SMS is acceptable.

To replace a channel I need the factory, so the factory moves into a field, smsFactory. I also keep the binding and endpoint in fields. A ChannelFactory can itself end up Faulted, and then CreateChannel on it throws, so in that case it has to be aborted and rebuilt from the same binding and address. The binding is the one the constructor already chose: Transport security for an https URL and None for http. Rebuilding from the stored object therefore keeps exactly the security mode the instance started with. Nothing about how requests are encoded or which address they go to changes.

The check goes into a private property, Client. Under a lock it casts smsClient to ICommunicationObject, which every channel from CreateChannel implements, and looks at its State. If the state is CommunicationState.Faulted, it calls Abort on the old channel, because Close on a faulted object throws. If the factory is faulted too, it rebuilds the factory. Then it creates a new channel and stores it back in smsClient. In every case it returns the current channel. Each of the eight forwarding lines then calls through Client instead of smsClient. Their arguments, return values and exceptions are untouched.

The lock matters because one Sms may be shared between threads, as the plug-in's single field suggests. Without it, two callers could both see the faulted state and each create a channel, and one of those channels would be dropped without ever being aborted. With the lock, at most one replacement happens per fault. The lock covers only the state check and the swap, never the remote call, so concurrent sends still run in parallel exactly as before.

I considered subscribing to the channel's Faulted event in the constructor and swapping the channel from the handler. It looks tidier because no forwarding line would need to change. But the handler runs on whatever thread faulted the channel, in the middle of that thread's failing call. It would have to re-subscribe on every new channel, and it would race with callers reading smsClient. A check at the point of use is easier to reason about and costs one property read per call. A public Reset method was the other obvious route, but it pushes the same burden back onto every caller, which is what the task wants removed.

Here is a concrete run. The gateway is down and SendMessage is called with the single address "13800000000", the text "hello" and extend code "01". It throws a CommunicationException, and the channel is probably left Faulted. The gateway comes back and the same call is made again. Under the present lines the second call throws CommunicationObjectFaultedException at once and never reaches the network, and so does every call after it. Under the new lines Client finds the Faulted state, aborts the old channel and creates a new one, and the second call returns the gateway's message id. That id can then go to GetMessage on the same instance.

A SOAP fault behaves differently. Calling SendMessage with the password "wrong" produces a FaultException. On a request-reply BasicHttpBinding channel without a session, such a fault probably leaves the channel Opened. In that case Client finds nothing to replace, and the behaviour is the same as today. The existing expectation that a second RemoveTask of the same task id throws FaultException likewise still holds, because the first call through Client on a healthy channel simply returns smsClient. Creating an Sms pointed at an https address the gateway does not serve still throws a CommunicationException on the first call, since the very first call always uses the channel the constructor made.

The constructor comments have to change with this. The remark that the factory is not kept is no longer true. The remark that a new Sms must be created after a fault is exactly what stops being true. I rewrite both, and I keep the honest part: neither the factory nor the channel is ever closed by this class. Closing is a separate matter and stays out of scope. The doc comment on smsClient gains a mention that calls reach it through Client. Its statement that faults reach the caller unchanged remains accurate.

A test should pin down recovery on a single instance. Make one call fail at the transport level, for example by stopping the gateway fixture if it allows that, which still has to be checked. Assert that this call throws a CommunicationException. Bring the gateway back, then assert that a SendMessage on the same Sms returns an id and that GetMessage on that id succeeds. A second test should confirm that a FaultException from a wrong password does not disturb the next valid call. The existing tests for scheduled sending, tasks and the https mismatch should pass without modification, because a healthy channel is returned as is.

@@ -9,10 +9,24 @@
 	public class Sms:ISms
 	{
 		/// <summary>
-		/// A WCF channel proxy. Every method of this class forwards to it, so faults and
-		/// communication errors reach the caller unchanged.
+		/// A WCF channel proxy. Every method of this class forwards to it through <see cref="Client"/>,
+		/// so faults and communication errors reach the caller unchanged.
 		/// </summary>
 		private ISms smsClient;
+		/// <summary>
+		/// The factory that made <see cref="smsClient"/>. It is kept so that a faulted channel can
+		/// be replaced by a new one.
+		/// </summary>
+		private ChannelFactory<ISms> smsFactory;
+		/// <summary>
+		/// The binding and address the factory was built from, used again if the factory itself faults.
+		/// </summary>
+		private BasicHttpBinding smsBinding;
+		private EndpointAddress smsEndpoint;
+		/// <summary>
+		/// Serialises the check and the replacement of the channel between threads.
+		/// </summary>
+		private readonly object channelLock=new object();
 		/// <summary>
 		/// 初始化一个<see cref="Sms"/>类的实例
 		/// </summary>
@@ -23,12 +37,40 @@
 			// the wire encrypted; a plain http address has none.
 			BasicHttpBinding axBasicHttp=new BasicHttpBinding(new Uri(serviceUrl).Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
 			EndpointAddress axEndpoint=new EndpointAddress(serviceUrl);
-			// The factory is not kept in a field, so it and the channel are never closed by this
-			// class.
-			ChannelFactory<ISms> axFactory= new ChannelFactory<ISms>(axBasicHttp,axEndpoint);
-			// One channel is shared by all calls on this instance. After a fault the channel stays
-			// unusable, and a new Sms must be created.
-			smsClient= axFactory.CreateChannel();
+			smsBinding=axBasicHttp;
+			smsEndpoint=axEndpoint;
+			// The factory is kept so that a faulted channel can be replaced; it and the channel are
+			// still never closed by this class.
+			smsFactory= new ChannelFactory<ISms>(axBasicHttp,axEndpoint);
+			// One channel is shared by all calls on this instance. A call that faults it still fails,
+			// but the next call goes out on a new channel, so the same Sms can be kept.
+			smsClient= smsFactory.CreateChannel();
+		}
+
+		/// <summary>
+		/// The shared channel. If an earlier call left it faulted, it is aborted and a new one is
+		/// created first; a faulted factory is rebuilt from the same binding and address.
+		/// </summary>
+		private ISms Client
+		{
+			get
+			{
+				lock (channelLock)
+				{
+					ICommunicationObject channel=(ICommunicationObject)smsClient;
+					if (channel.State == CommunicationState.Faulted)
+					{
+						channel.Abort();
+						if (smsFactory.State == CommunicationState.Faulted)
+						{
+							smsFactory.Abort();
+							smsFactory= new ChannelFactory<ISms>(smsBinding,smsEndpoint);
+						}
+						smsClient= smsFactory.CreateChannel();
+					}
+					return smsClient;
+				}
+			}
 		}
 
 		/// <summary>
@@ -48,7 +90,7 @@
 		{
 			// Period values are validated only by their own setters. PeriodType and the address
 			// list are passed through unchecked.
-			return smsClient.AddTask(periodType, periodValue, periodTime, destinationAddresses, message, extendCode, applicationId, password);
+			return Client.AddTask(periodType, periodValue, periodTime, destinationAddresses, message, extendCode, applicationId, password);
 		}
 
 		/// <summary>
@@ -70,7 +112,7 @@
 		{
 			// This overload limits the task to the beginTime to endTime window. Their order is not
 			// checked here.
-			return smsClient.AddTask(periodType, periodValue, periodTime, destinationAddresses, message, extendCode, applicationId, password, beginTime, endTime);
+			return Client.AddTask(periodType, periodValue, periodTime, destinationAddresses, message, extendCode, applicationId, password, beginTime, endTime);
 		}
 
 		/// <summary>
@@ -80,7 +122,7 @@
 		/// <returns>返回短信实体</returns>
 		public SmsMessage GetMessage(string messageId)
 		{
-			return smsClient.GetMessage(messageId);
+			return Client.GetMessage(messageId);
 		}
 
 		/// <summary>
@@ -89,7 +131,7 @@
 		/// <param name="taskId">任务编号</param>
 		public void RemoveTask(string taskId)
 		{
-			smsClient.RemoveTask(taskId);
+			Client.RemoveTask(taskId);
 		}
 
 		/// <summary>
@@ -104,7 +146,7 @@
 		public string SendMessage(string[] destinationAddresses, string message, string extendCode, string applicationId,string password)
 		{
 			// Returns the gateway's message id, which can later be passed to GetMessage.
-			return smsClient.SendMessage(destinationAddresses, message, extendCode, applicationId, password);
+			return Client.SendMessage(destinationAddresses, message, extendCode, applicationId, password);
 		}
 
 		/// <summary>
@@ -118,7 +160,7 @@
 		/// <param name="expectSendTime">指定时间</param>
 		public string SendMessage(string[] destinationAddresses, string message, string extendCode, string applicationId, string password, DateTime expectSendTime)
 		{
-			return smsClient.SendMessage(destinationAddresses, message, extendCode, applicationId, password, expectSendTime);
+			return Client.SendMessage(destinationAddresses, message, extendCode, applicationId, password, expectSendTime);
 		}
 
         /// <summary>
@@ -126,7 +168,7 @@
         /// </summary>
         public string SendWapPush(string[] destinationAddresses, string message, string url, string extendCode, string applicationId, string password)
         {
-            return smsClient.SendWapPush(destinationAddresses, message, url, extendCode, applicationId, password);
+            return Client.SendWapPush(destinationAddresses, message, url, extendCode, applicationId, password);
         }
 
         /// <summary>
@@ -135,7 +177,7 @@
         /// </summary>
         public string SendWapPush(string[] destinationAddresses, string message, string url, string extendCode, string applicationId, string password, DateTime expectSendTime)
         {
-            return smsClient.SendWapPush(destinationAddresses, message, url, extendCode, applicationId, password, expectSendTime);
+            return Client.SendWapPush(destinationAddresses, message, url, extendCode, applicationId, password, expectSendTime);
         }
     }
 }
